When an outgoing call popup goes away or a call ends by itself, nothing records why. A timeout and a declined call go through the same path, and answering, hanging up, dismissing or messaging all end in the same silent cleanup. A cleanup that finds no window leaves things running without a word.

Please make each outgoing call attempt traceable in the standard .NET trace output: start, meeting assignment, participant updates, outcome and the reason the popup closed, with elapsed time and a way to tell attempts apart. Participant names and addresses must stay out. Call behaviour must not change.

The root of the difficulty is that this view model folds several different stories into very few code paths. Timer_Tick sets TimedOut to true when nobody answers, and the meeting update handler sets the same property to true when somebody declines. From the setter onwards the two are identical: audio stops, Meeting.End runs and the property change is raised. Somebody asking why a call ended has nothing to separate the two cases.

The closing side has the same shape. ExitClick serves the exit command, the dismiss command, the message command, the hangup command and the answered call, which passes null. The argument is never looked at, so by the time the audio stops the cause is already lost. If I put one trace line inside ExitClick, it would only say that the popup closed, which is the least interesting part.

So the cause has to travel with the call. I move the body of ExitClick into a private TearDown that takes a reason string, and each entry point passes its own. ExitClick stays as the handler for the exit command, and dismiss gets a small handler of its own so that it no longer looks like an exit. The alternative is to push a reason through the existing Object parameter, but that value comes from the command binding, and giving it a second meaning would be fragile.

For the timeout and decline pair I prefer to trace at the two origins and leave TimedOut as a plain bool property. It is public and probably bound or set from elsewhere, so a changed type or extra argument would be a larger promise than diagnostics deserve. Timer_Tick writes that no answer arrived, the decline branch writes that a participant declined, and the setter then writes that it is ending the meeting.

I use System.Diagnostics.Trace because it needs nothing beyond the framework and whoever runs the program can choose the listeners. A logging library would be a new dependency for one popup. Trace calls are compiled only when the TRACE symbol is defined; project templates normally define it for release builds as well, but that is worth checking in the project settings.

Lines from separate attempts can follow each other closely, so each instance takes a number from a static counter through Interlocked.Increment and starts a Stopwatch. Both are field initialisers, which run before the constructor body, so they are ready before the timer can possibly fire. That matters because the timer callback comes from a thread-pool thread and writes a trace line itself.

The constructor currently casts the OutgoingCallTimeout setting inline in the Timer arguments. I lift it into a local so that the start line can report the value actually used. The cast is the same and still happens after the call button event is sent, so a setting of the wrong type fails just as it does today, and the period of -1 keeps the timer one-shot.

Take a setting of 30000 and nobody answering. At present the timer sets TimedOut, the audio stops, the meeting ends and no text appears anywhere. With the new lines, the first attempt writes that it started with a timeout of 30000 ms, then, at roughly 30000 ms, that there was no answer within the timeout, and then that TimedOut was set to True and the meeting is being ended. If a participant declines early instead, the middle line says so and carries the status counts.

A second example is a call update in which one participation is present and one is declined. The present check wins, so the popup closes and JoinedCallEvent is sent, exactly as now. The trace line reads "answered (declined=1, present=1)", followed by a teardown line with the reason "call answered". If the only participation is the current user's own decline, today the handler does nothing visible; now it writes that there is no answer and no remote decline, with declined=1, which explains the missing roster notification.

The status summary holds only counts grouped by status. The same handler has the participant's FullName at hand for the roster notification, and it would be easy to write that too, but trace output tends to be copied around, and the counts answer the question just as well. I build the summary only inside the update handlers, where Participations is already enumerated. Doing it at assignment would touch that collection at a moment when the setter does not touch it now, and a diagnostic line must not introduce a new way to fail.

There is one failure I want to be visible without altering it. The TimedOut setter calls Meeting.End without checking that a meeting exists. WindowManager takes this view model from a window's DataContext and assigns Meeting afterwards, so there is an interval after construction in which the property is null. If the timeout fires in it, the dereference throws on the timer's thread. I write an error line just before the call, and the exception still occurs as it does now; swallowing it would be a behaviour decision that belongs elsewhere.

TearDown has a quiet branch too. Without a Window only the audio stops, and the update handlers and the timer remain active, so a timeout can still end the meeting later. That deserves a warning, because otherwise a later timeout line after an apparent close would be baffling. Hangup without a meeting gets a warning as well, since the popup then closes without anything having been ended.

The header comment calls ExitClick the shared teardown, which stops being true, so it has to name TearDown and mention the tracing. The comments about disposing the timer after a decline and about the missing window still hold. The order of audio stop, handler removal, timer disposal, window close and button event is untouched; the trace line simply comes ahead of them.

A test could attach a listener to Trace.Listeners and check that a decline and a timeout leave different lines before the common one, that hangup, dismiss, exit and message each give their own reason, and that two instances carry different numbers. It should also assert that no FullName appears in the output. The singleton managers probably make this awkward to isolate, so the status summary and the reasons are the pieces I would pin down first.

@@ -3,11 +3,15 @@
  * starts looping ringback audio and arms a one-shot timeout read from the OutgoingCallTimeout
  * setting. Assigning Meeting subscribes to meeting and call updates. A declined participant ends
  * the meeting through TimedOut, while a present participant closes the popup and raises
- * JoinedCallEvent. ExitClick is the shared teardown: it stops audio and, only when Window is set,
+ * JoinedCallEvent. TearDown is the shared teardown: it stops audio and, only when Window is set,
  * unsubscribes both handlers, disposes the timer, closes the window and re-enables the call
  * button. Meeting must be set before the timer fires, because TimedOut calls Meeting.End.
+ * Each step of an attempt is written to the trace output with the attempt number and the elapsed
+ * time. Trace lines carry participation counts only, never names or addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +28,11 @@
 
 namespace RenveDex.Notifications {
     public class OutgoingCallViewModel : BaseViewModel, ICallNotificationViewModel {
+        private static int lastAttemptId;
+
+        // Both are set before the constructor body runs, so they are ready when the timer fires.
+        private readonly int attemptId = Interlocked.Increment(ref lastAttemptId);
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
         private Timer timer;
         private object updateMeetingHandle;
         private object updateCallHandle;
@@ -34,11 +43,13 @@
         
         public OutgoingCallViewModel() {
             EventManager.Instance.Send(new RefreshCallButtonStatusEvent() { IsEnabled = false });
+            int timeout = (int)ConfigManager.AppSettings["OutgoingCallTimeout"];
+            TraceCall(TraceEventType.Information, "started, timeout is {0} ms", timeout);
             // A period of -1 makes the timer fire once, after the configured due time in
             // milliseconds.
             timer = new Timer(new TimerCallback(Timer_Tick),
                                 null,
-                                (int)ConfigManager.AppSettings["OutgoingCallTimeout"],
+                                timeout,
                                 -1);
             AudioManager.Instance.Play(Managers.Audio.RingBack, true);
         }
@@ -48,6 +59,7 @@
         /// thread.
         /// </summary>
         private void Timer_Tick(object sender) {
+            TraceCall(TraceEventType.Information, "no answer within the timeout");
             TimedOut = true;
         }
 
@@ -60,6 +72,12 @@
                 UIRunner.Instance.Invoke(DispatcherPriority.Normal, () => {
                     AudioManager.Instance.Stop();
                 });
+                if (Meeting == null) {
+                    // The call below still throws; this line tells why.
+                    TraceCall(TraceEventType.Error, "TimedOut set to {0}, but there is no meeting to end", value);
+                } else {
+                    TraceCall(TraceEventType.Information, "TimedOut set to {0}, ending the meeting", value);
+                }
                 Meeting.End(null, null);
                 RaisePropertyChanged(() => TimedOut);
             }
@@ -100,6 +118,9 @@
                 // dereferenced here.
                 updateMeetingHandle = value.AddUpdateAction((meeting) => {
                     if (meeting.Call.Participations.Any(p => p.Status == CallParticipationStatus.declined)) {
+                        TraceCall(TraceEventType.Information,
+                                    "a participant declined ({0})",
+                                    DescribeStatuses(meeting.Call.Participations.Select(p => p.Status.ToString())));
                         // Disposing the timer after a decline stops the pending timeout from
                         // ending the meeting a second time.
                         TimedOut = true;
@@ -110,11 +131,13 @@
                     _meeting.Call.RemoveUpdateAction(updateCallHandle);
                 }
                 updateCallHandle = value.Call.AddUpdateAction((call) => {
+                    string statuses = DescribeStatuses(call.Participations.Select(p => p.Status.ToString()));
                     // A participant with present status means the call was answered. The popup
                     // closes on the UI thread and the joined call is announced with Answered set.
                     if (call.Participations.Count(p => p.Status == CallParticipationStatus.present) > 0) {
+                        TraceCall(TraceEventType.Information, "answered ({0})", statuses);
                         UIRunner.Instance.Invoke(DispatcherPriority.Normal, () => {
-                            ExitClick(null);
+                            TearDown("call answered");
                         });
                         EventManager.Instance.Send(new JoinedCallEvent {Meeting = value, Answered = true});
                     } else {
@@ -124,13 +147,17 @@
                             // naming them; the current user's own decline is ignored here.
                             var participation = participations.Where(x => !x.IsCurrentUser).FirstOrDefault();
                             if (participation != null) {
+                                TraceCall(TraceEventType.Information, "remote decline, showing a roster notification ({0})", statuses);
                                 WindowManager.Instance.LaunchNewRosterNotification(value, participation.Profile.FullName + Resources.OutgoingCallViewModel_Meeting____Declined);
+                            } else {
+                                TraceCall(TraceEventType.Information, "call update, no answer and no remote decline ({0})", statuses);
                             }
                         }
                     }
                 });
                 // _meeting is assigned last, so the removal branches above still act on the
                 // previous meeting.
+                TraceCall(TraceEventType.Information, _meeting == null ? "meeting assigned" : "meeting replaced");
                 _meeting = value;
             }
         }
@@ -166,12 +193,12 @@
                 Receiver = Meeting.Call.Participations.Where(p => p.IsCurrentUser == false).FirstOrDefault().Profile
             });
 
-            ExitClick(obj);
+            TearDown("message clicked");
         }
 
         public ICommand DismissClicked {
             get {
-                return new DelegateCommandWithParam(ExitClick, CanExecute);
+                return new DelegateCommandWithParam(DismissClick, CanExecute);
             }
         }
 
@@ -185,11 +212,58 @@
         private void HangupClick(Object obj) {
             if (Meeting != null) {
                 Meeting.End(null, null);
-            }
-            ExitClick(obj);
+            } else {
+                TraceCall(TraceEventType.Warning, "hangup clicked, but there is no meeting to end");
+            }
+            TearDown("hangup clicked");
         }
 
         private void ExitClick(Object obj) {
+            TearDown("exit clicked");
+        }
+
+        private void DismissClick(Object obj) {
+            TearDown("dismiss clicked");
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the attempt number and the time since the popup
+        /// was created.
+        /// </summary>
+        private void TraceCall(TraceEventType level, string format, params object[] args) {
+            string message = String.Format("Outgoing call #{0} at {1} ms: {2}",
+                                            attemptId,
+                                            elapsed.ElapsedMilliseconds,
+                                            String.Format(format, args));
+            switch (level) {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the participations per status, for example "declined=1, present=1".
+        /// </summary>
+        private static string DescribeStatuses(IEnumerable<string> statuses) {
+            string[] counts = statuses.GroupBy(s => s)
+                                        .OrderBy(g => g.Key)
+                                        .Select(g => g.Key + "=" + g.Count())
+                                        .ToArray();
+            return counts.Length == 0 ? "no participants" : String.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Shared by every way the popup can close; the reason is only used for the trace output.
+        /// </summary>
+        private void TearDown(string reason) {
+            TraceCall(TraceEventType.Information, "tearing down, reason: {0}", reason);
             AudioManager.Instance.Stop();
             // Without a Window, only the audio stops; the update handlers and the timer stay in
             // place.
@@ -203,6 +277,8 @@
                 timer.Dispose();
                 WindowManager.Instance.CloseNotificationWindow(Window);
                 EventManager.Instance.Send(new RefreshCallButtonStatusEvent() { IsEnabled = true });
+            } else {
+                TraceCall(TraceEventType.Warning, "no window is set, update handlers and timer stay in place");
             }
         }
     }
